When a manual track group is sent with a platform or permission value that does not fit in one byte, the value is silently cut down and the receiver gets a different one. Sending should fail with an error naming the field and its value.

WriteMessageBodyToBinaryWriter sends Platform through a plain (byte) cast, and the comment beside it says that only the low 8 bits survive and that Permission is narrowed the same way. Nothing checks whether the dropped bits matter. A Platform with the numeric value 256 goes out as 0, and -1 goes out as 255. The body keeps its normal length, so the receiver probably takes it as a valid message carrying the wrong platform or permission, and the fault only shows up far from where it arose.

I want the writer to refuse such a value. Widening the field to an Int32, as TrackOrigin already has, would avoid the loss but would change the wire layout for every peer, so that is out. A checked cast would stop the loss too, but its OverflowException names neither the field nor the value. A small helper that compares the number with the byte range can say both, along with the message type and the TrackGroupId, which is enough to find the offending record. InvalidOperationException fits because the message object itself is in a state that cannot be sent.

Both checks run before Version is written. If Permission were only tested at its own step, the fields ahead of it would already be in the BinaryWriter when the exception came. Whatever the base class writes before the body is probably already out by then, so I claim only that no part of the body is written. The values are passed as long, so the cast that feeds the check does not itself cut off high bits. The comment about the cast has to change as well, since the cast no longer loses anything.

With Platform at 1 the check passes and the same byte 1 is written as today. With Platform at 256 the present code writes 0, while the new code throws and reports Platform is 256. Tests should pin 0 and 255 as accepted, -1 and 256 as rejected for each of the two fields, and an empty body after a rejection. TrackingModule builds this message and pushes it, so it still has to be checked where an exception from serialization would surface there.

@@ -99,10 +99,15 @@
 		{
 			int posAfterHeader = 0;
 
+			// Both values travel as one byte. They are checked before the first write, so a value
+			// that does not fit leaves no partial body behind.
+			EnsureFitsInByte("Platform", (long)Platform);
+			EnsureFitsInByte("Permission", (long)Permission);
+
 			WriteInt32(b, Version, ref posAfterHeader);
 			WriteInt64(b, InstallationId, ref posAfterHeader);
-			// The (byte) cast keeps only the low 8 bits of Platform. Permission is narrowed the
-			// same way a few steps later.
+			// The (byte) cast loses nothing, because Platform was checked above. Permission is
+			// narrowed the same way a few steps later.
 			WriteByte(b, (byte)Platform, ref posAfterHeader);
 			WriteGuid(b, TrackGroupId, ref posAfterHeader);
 			// TrackOrigin keeps its full int value here, matching GetInt32 in the reader.
@@ -136,5 +141,16 @@
 
 			return posAfterHeader;
 		}
+
+		/// <summary>
+		/// Throws if an enum value cannot be sent as a single byte without changing it.
+		/// </summary>
+		private void EnsureFitsInByte(string fieldName, long value)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+				throw new InvalidOperationException(string.Format(
+					"Cannot serialize message type {0} for track group {1}: {2} is {3}, but it is sent as a single byte (0 to 255).",
+					SerializedType, TrackGroupId, fieldName, value));
+		}
 	}
 }
